When one PI server or PI system fails twice in a batch for different reasons, every key from the second failure is reported with the first failure's exception, so users chase the wrong cause. Merging two error collections has the same flaw: a key's own exception gives way to the server's or system's. String keys that differ only in case also count twice in a server's or system's failed items but once in the per-key errors. Each key should report the exception it failed with, also after a merge, and all levels should agree on key equality. The first exception should still represent the server or system.

The class keeps failures at three levels, and the trouble sits where the system and server levels feed the per-key level. AddPISystemError and AddPIServerError look up the entry for the source, create it with the given exception if it is absent, and then walk the items. For each item they add it to the entry's set and call AddError, but the exception they hand over is the one stored in the entry, not the one the caller just passed. On the first call the two are the same object. On any later call for the same source they need not be.

Take a server srv and two failures. AddPIServerError(srv, timeout, [a]) creates the entry with timeout and maps a to timeout. AddPIServerError(srv, denied, [b]) finds the entry, ignores denied, puts b in the set and maps b to timeout. The denied exception is now nowhere at all, and anyone who reads Errors[b] is told about a timeout that b never had. With the change, the entry still holds timeout with {a, b}, Errors[a] is timeout and Errors[b] is denied.

I keep the first exception on the entry. PISystemErrors and PIServerErrors expose exactly one exception per source, and AFCase reads both of them, so swapping that value or wrapping it in an aggregate would change what those readers get for no gain in this problem. The fault is only that the entry's exception is reused for keys it does not belong to. One limit remains: a second failure recorded without any items still leaves no trace beyond the existing entry, because there is no key to carry it. That is how it works today, and I leave it alone.

AddPIServerErrorMissing shares the fault. It skips keys that already have an error, which is right, but the keys it does fill get the stored exception too. PIPoint calls it with an exception and the values of a write, so if the same server already has an entry, the remaining values are labelled with the older reason. It should fill them with the exception it is given and keep its skip rule exactly as it is.

Merging needs care, because correcting the add paths alone would not be enough. Add passes each entry of the other instance on with the entry's exception and its whole key set. After my correction the other instance would hold b mapped to denied, but the merge would pass timeout for both a and b, and the target would end up with the wrong answer again. The loop for plain per-key errors cannot repair that, since it runs last and never replaces a key already set.

So during a merge, each key in an entry has to look up its own exception in the other instance and fall back to the entry's exception only when none is recorded. This also fixes a case that exists today without any second server failure. If the source has a under srv with timeout and a later per-key error replaces it with badValue, the present merge gives the target timeout for a. With the lookup the target gets badValue, which is what the source itself says.

The precedence on the target side stays as it is. Keys that arrive through a system or server entry still overwrite whatever the target has for them, and plain per-key errors still only fill gaps. Only the value that arrives through an entry changes. I would rather not revisit that precedence here, because it is a separate decision and callers may depend on it.

The third disagreement is about key equality. Errors compares string keys with OrdinalIgnoreCase, while the sets inside the entries are plain HashSet instances with the default comparer. Adding "Tag1" and then "TAG1" under one server gives a set of two items next to a single entry in Errors. With a shared comparer the set holds one item, spelled "Tag1" as it was first added, and the per-key map also has one entry, carrying the exception of the later call. For any key type other than string the cast yields null, and both collections fall back to the default comparer, so nothing moves there.

All of this could be patched in place by passing ex instead of the stored exception and adding a comparer in three constructors. But the system and server levels are two copies of the same bookkeeping, and the copies have already drifted: the system version looks its entry up again for each item, and the missing-only version assigns its new entry twice. The rule for which exception a key gets should exist once. I therefore move the map of a level into a small private nested class, generic in the source type, and put the item loop into one private method that all three add paths and the merge call.

The internal properties PISystemErrorsWithItems and PIServerErrorsWithItems keep their types and still return the live map, created on first read, since other code in the assembly probably uses them. GetItemsWithError still returns the stored set itself, or null when there is no entry. I keep its lookup going through the creating property on purpose: a shortcut for a map that does not exist yet would make a null argument return null where the dictionary lookup throws today.

The laziness shifts slightly. Each instance now always carries two small holder objects, while the dictionaries inside them still appear only when needed. A struct holder would avoid even that, but a mutable struct in a field is easy to break by copying it, and two tiny objects per batch result seem a fair price. The merge still reads the other instance without creating its maps; for the per-key lookup it takes the backing field directly, which may be null, and the shared method accepts that.

Merging an instance into itself deserves a thought, because the loop then enumerates the same set it adds to. Every item is already in the set, so adding it again changes nothing, and assigning an existing key its own exception leaves the result as it was. Finding an existing entry does not write to the source map either, so the outer enumeration stays valid.

Callers that record only one exception per source and do not merge instances see the same per-key results as before. PITimeBasedServerPipe passes its cancel exception together with the whole point list; when the server already has an earlier entry, those points now report the cancellation instead of the older error, which is the intended difference. Any code that assumes Errors[key] is the same object as the exception on the server entry would have to be checked, but I know of no reason for such an assumption.

Tests should pin the two-failure case for both systems and servers, checking the entry's exception, its set and both per-key values. The missing-only path needs a key with an earlier error that survives and a fresh key that gets the new exception. A merge test should cover a source with two exceptions under one server, and one whose per-key error was replaced afterwards. Finally, string keys that differ only in case should give one failed item, and a second instance with a non-string key type should show that default equality still applies.

@@ -1,10 +1,11 @@
 /*
  * Collects the failures of a batch operation at three levels: per PI system, per PI server, and
  * per item key. Each system or server entry pairs one exception with the set of item keys that
- * failed through it. Every key added through such an entry is also written to the per-key Errors
- * map with that entry's stored exception. Each add path sets HasErrors. The maps are created on
- * first use, and the private *Enumerable views let Add read another instance without creating its
- * maps. MergeError folds repeated failures for one key into an AggregateException, and
+ * failed through it. The entry keeps the first exception of its system or server, while every key
+ * added through it is written to the per-key Errors map with the exception that key failed with.
+ * Both levels share SourceErrorMap and RecordSourceError. Each add path sets HasErrors. The maps
+ * are created on first use, and the *Enumerable views let Add read another instance without
+ * creating its maps. MergeError folds repeated failures for one key into an AggregateException, and
  * AddStreamOperationStatusErrors turns a stream status's warnings into per-key errors.
  */
 using System;
@@ -18,11 +19,18 @@
 	public class AFErrors<TKey>
 	{
 		/// <summary>
-		/// Maps each PI system to the first exception recorded for it and the set of keys that
-		/// failed through it; null until PISystemErrorsWithItems is first read.
-		/// </summary>
-		private IDictionary<PISystem, KeyValuePair<Exception, ICollection<TKey>>> _piSystemErrorsWithItems;
-		private IDictionary<PIServer, KeyValuePair<Exception, ICollection<TKey>>> _piServerErrorsWithItems; 
+		/// Key equality shared by Errors and by every set of failed keys. When TKey is string, keys
+		/// compare ordinal-ignore-case; for any other TKey the cast gives null, and the dictionary
+		/// and the sets use the default comparer.
+		/// </summary>
+		private static readonly IEqualityComparer<TKey> KeyComparer = StringComparer.OrdinalIgnoreCase as IEqualityComparer<TKey>;
+
+		/// <summary>
+		/// Each maps a PI system or PI server to the first exception recorded for it and the set of
+		/// keys that failed through it.
+		/// </summary>
+		private readonly SourceErrorMap<PISystem> _piSystemErrors = new SourceErrorMap<PISystem>();
+		private readonly SourceErrorMap<PIServer> _piServerErrors = new SourceErrorMap<PIServer>();
 		private IDictionary<TKey, Exception> _errors;
 
 		/// <summary>
@@ -32,24 +40,7 @@
 		public bool HasErrors { get; set; }
 
 		public IDictionary<PISystem, Exception> PISystemErrors => PISystemErrorsWithItems.ToDictionary(p => p.Key, p => p.Value.Key);
-		internal IDictionary<PISystem, KeyValuePair<Exception, ICollection<TKey>>> PISystemErrorsWithItems
-		{
-			get
-			{
-				if (_piSystemErrorsWithItems == null)
-				{
-					_piSystemErrorsWithItems = new Dictionary<PISystem, KeyValuePair<Exception, ICollection<TKey>>>();
-				}
-
-				return _piSystemErrorsWithItems;
-			}
-		}
-
-		/// <summary>
-		/// Reads the map without creating it, so an instance with no system errors yields an empty
-		/// sequence and stays unallocated.
-		/// </summary>
-		private IEnumerable<KeyValuePair<PISystem, KeyValuePair<Exception, ICollection<TKey>>>> PISystemErrorsWithItemsEnumerable => _piSystemErrorsWithItems ?? Enumerable.Empty<KeyValuePair<PISystem, KeyValuePair<Exception, ICollection<TKey>>>>();
+		internal IDictionary<PISystem, KeyValuePair<Exception, ICollection<TKey>>> PISystemErrorsWithItems => _piSystemErrors.Entries;
 
 		/// <summary>
 		/// Returns the stored key set itself, not a copy, or null when the system has no entry; the
@@ -57,12 +48,7 @@
 		/// </summary>
 		internal ICollection<TKey> GetItemsWithError(PISystem piSystem)
 		{
-			KeyValuePair<Exception, ICollection<TKey>> tryGetValue;
-			if (PISystemErrorsWithItems.TryGetValue(piSystem, out tryGetValue))
-			{
-				return tryGetValue.Value;
-			}
-			return null;
+			return _piSystemErrors.FindItems(piSystem);
 		}
 
 		public void AddPISystemError(PISystem system, Exception ex)
@@ -72,108 +58,76 @@
 		}
 
 		/// <summary>
-		/// Only the first exception per system is kept. After (s, e1, [a]) then (s, e2, [b]), the
-		/// entry holds e1 with {a, b}, and Errors maps both a and b to e1, replacing any earlier
-		/// per-key error for them.
+		/// The entry keeps only the first exception per system, but each key gets the exception
+		/// passed with it. After (s, e1, [a]) then (s, e2, [b]), the entry holds e1 with {a, b},
+		/// and Errors maps a to e1 and b to e2, replacing any earlier per-key error for them.
 		/// </summary>
 		internal void AddPISystemError(PISystem system, Exception ex, ICollection<TKey> items)
 		{
+			RecordSourceError(_piSystemErrors, system, ex, items, false, null);
+		}
+
+		public IDictionary<PIServer, Exception> PIServerErrors => PIServerErrorsWithItems.ToDictionary(p => p.Key, p => p.Value.Key);
+		internal IDictionary<PIServer, KeyValuePair<Exception, ICollection<TKey>>> PIServerErrorsWithItems => _piServerErrors.Entries;
+
+		internal ICollection<TKey> GetItemsWithError(PIServer piServer)
+		{
+			return _piServerErrors.FindItems(piServer);
+		}
+
+		public void AddPIServerError(PIServer piServer, Exception ex)
+		{
+			AddPIServerError(piServer, ex, null);
+		}
+		internal void AddPIServerError(PIServer piServer, Exception ex, ICollection<TKey> items)
+		{
+			RecordSourceError(_piServerErrors, piServer, ex, items, false, null);
+		}
+		/// <summary>
+		/// Same as AddPIServerError, except that a key which already has a per-key error is neither
+		/// added to the server's set nor given the new exception, so an earlier, more specific
+		/// error survives.
+		/// </summary>
+		internal void AddPIServerErrorMissing(PIServer piServer, Exception ex, ICollection<TKey> items)
+		{
+			RecordSourceError(_piServerErrors, piServer, ex, items, true, null);
+		}
+
+		/// <summary>
+		/// The one path that records a system or server failure. The source's entry is created with
+		/// ex if it is absent and otherwise keeps its exception. Each item joins the entry's set
+		/// and is written to Errors with its exception from itemErrors, or with ex when itemErrors
+		/// is null or lacks the item. With missingOnly, items already in Errors are skipped.
+		/// </summary>
+		private void RecordSourceError<TSource>(SourceErrorMap<TSource> map, TSource source, Exception ex, ICollection<TKey> items, bool missingOnly, IDictionary<TKey, Exception> itemErrors)
+		{
 			this.HasErrors = true;
-			KeyValuePair<Exception, ICollection<TKey>> keyValuePair;
-			if (!PISystemErrorsWithItems.TryGetValue(system, out keyValuePair))
-			{
-				PISystemErrorsWithItems[system] = new KeyValuePair<Exception, ICollection<TKey>>(ex, new HashSet<TKey>());
-			}
+			ICollection<TKey> failedItems = map.GetOrAddItems(source, ex);
 			if (items != null)
 			{
 				foreach (TKey item in items)
 				{
-					PISystemErrorsWithItems[system].Value.Add(item);
-					AddError(item, PISystemErrorsWithItems[system].Key);
-				}
-			}
-		}
-
-		public IDictionary<PIServer, Exception> PIServerErrors => PIServerErrorsWithItems.ToDictionary(p => p.Key, p => p.Value.Key);
-		internal IDictionary<PIServer, KeyValuePair<Exception, ICollection<TKey>>> PIServerErrorsWithItems 
-		{
-			get
-			{
-				if (_piServerErrorsWithItems == null)
-				{
-					_piServerErrorsWithItems = new Dictionary<PIServer, KeyValuePair<Exception, ICollection<TKey>>>();
-				}
-
-				return _piServerErrorsWithItems;
-			}
-		}
-		private IEnumerable<KeyValuePair<PIServer, KeyValuePair<Exception, ICollection<TKey>>>> PIServerErrorsWithItemsEnumerable => _piServerErrorsWithItems ?? Enumerable.Empty<KeyValuePair<PIServer, KeyValuePair<Exception, ICollection<TKey>>>>();
-
-		internal ICollection<TKey> GetItemsWithError(PIServer piServer)
-		{
-			KeyValuePair<Exception, ICollection<TKey>> tryGetValue;
-			if (PIServerErrorsWithItems.TryGetValue(piServer, out tryGetValue))
-			{
-				return tryGetValue.Value;
-			}
-			return null;	
-		}
-
-		public void AddPIServerError(PIServer piServer, Exception ex)
-		{
-			AddPIServerError(piServer, ex, null);
-		}
-		internal void AddPIServerError(PIServer piServer, Exception ex, ICollection<TKey> items)
-		{
-			this.HasErrors = true;
-			KeyValuePair<Exception, ICollection<TKey>> keyValuePair;
-			if (!PIServerErrorsWithItems.TryGetValue(piServer, out keyValuePair))
-			{
-				keyValuePair = new KeyValuePair<Exception, ICollection<TKey>>(ex, new HashSet<TKey>());
-				PIServerErrorsWithItems[piServer] = keyValuePair;
-			}
-			if (items != null)
-			{
-				foreach (TKey item in items)
-				{
-					keyValuePair.Value.Add(item);
-					AddError(item, keyValuePair.Key);
-				}
-			}
-		}
-		/// <summary>
-		/// Same as AddPIServerError, except that a key which already has a per-key error is neither
-		/// added to the server's set nor given the server's exception, so an earlier, more specific
-		/// error survives.
-		/// </summary>
-		internal void AddPIServerErrorMissing(PIServer piServer, Exception ex, ICollection<TKey> items)
-		{
-			this.HasErrors = true;
-			KeyValuePair<Exception, ICollection<TKey>> keyValuePair;
-			if (!PIServerErrorsWithItems.TryGetValue(piServer, out keyValuePair))
-			{
-				PIServerErrorsWithItems[piServer] = keyValuePair = new KeyValuePair<Exception, ICollection<TKey>>(ex, new HashSet<TKey>());
-				PIServerErrorsWithItems[piServer] = keyValuePair;
-			}
-			if (items != null)
-			{
-				foreach (TKey item in items)
-				{
-					if (!Errors.ContainsKey(item))
-					{
-						keyValuePair.Value.Add(item);
-						AddError(item, keyValuePair.Key);
-					}
+					if (missingOnly && Errors.ContainsKey(item))
+					{
+						continue;
+					}
+
+					Exception itemEx;
+					if (itemErrors == null || !itemErrors.TryGetValue(item, out itemEx))
+					{
+						itemEx = ex;
+					}
+					failedItems.Add(item);
+					AddError(item, itemEx);
 				}
 			}
 		}
    
 		/// <summary>
-		/// When TKey is string, keys compare ordinal-ignore-case, so "Tag1" and "TAG1" share one
-		/// entry; for any other TKey the cast gives null and the dictionary uses the default
-		/// comparer.
-		/// </summary>
-		public IDictionary<TKey, Exception> Errors => _errors ?? (_errors = new Dictionary<TKey, Exception>(StringComparer.OrdinalIgnoreCase as IEqualityComparer<TKey>));
+		/// Keys compare with KeyComparer, so for string keys "Tag1" and "TAG1" share one entry here
+		/// just as they count as one failed item of a system or server.
+		/// </summary>
+		public IDictionary<TKey, Exception> Errors => _errors ?? (_errors = new Dictionary<TKey, Exception>(KeyComparer));
 		private IEnumerable<KeyValuePair<TKey, Exception>> ErrorsEnumerable => _errors ?? Enumerable.Empty<KeyValuePair<TKey, Exception>>();
 
 		/// <summary>
@@ -208,9 +162,10 @@
 		}
 
 		/// <summary>
-		/// Merges another instance: its system and server entries go through the Add* paths, so an
-		/// entry already present here keeps its own exception while gaining the other's keys. A
-		/// null source or one with HasErrors false is ignored.
+		/// Merges another instance: a system or server entry already present here keeps its own
+		/// exception while gaining the other's keys, and each of those keys arrives with the
+		/// exception the other instance has for it. A null source or one with HasErrors false is
+		/// ignored.
 		/// </summary>
 		internal void Add(AFErrors<TKey> errors)
 		{
@@ -219,14 +174,15 @@
 				return;
 			}
 
-			foreach (KeyValuePair<PISystem, KeyValuePair<Exception, ICollection<TKey>>> p in errors.PISystemErrorsWithItemsEnumerable)
-			{
-				AddPISystemError(p.Key, p.Value.Key, p.Value.Value);
-			}
-
-			foreach (KeyValuePair<PIServer, KeyValuePair<Exception, ICollection<TKey>>> sp in errors.PIServerErrorsWithItemsEnumerable)
-			{
-				AddPIServerError(sp.Key, sp.Value.Key, sp.Value.Value);
+			// The backing field is passed as is, since reading errors.Errors would create its map.
+			foreach (KeyValuePair<PISystem, KeyValuePair<Exception, ICollection<TKey>>> p in errors._piSystemErrors.EntriesEnumerable)
+			{
+				RecordSourceError(_piSystemErrors, p.Key, p.Value.Key, p.Value.Value, false, errors._errors);
+			}
+
+			foreach (KeyValuePair<PIServer, KeyValuePair<Exception, ICollection<TKey>>> sp in errors._piServerErrors.EntriesEnumerable)
+			{
+				RecordSourceError(_piServerErrors, sp.Key, sp.Value.Key, sp.Value.Value, false, errors._errors);
 			}
 
 			// Plain per-key errors run last and never replace a key already set, including keys
@@ -348,5 +304,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The entries of one level, keyed by PI system or PI server. Each pairs the first
+		/// exception recorded for the source with the set of keys that failed through it.
+		/// </summary>
+		private sealed class SourceErrorMap<TSource>
+		{
+			private IDictionary<TSource, KeyValuePair<Exception, ICollection<TKey>>> _entries;
+
+			/// <summary>
+			/// The live map, created on first read.
+			/// </summary>
+			internal IDictionary<TSource, KeyValuePair<Exception, ICollection<TKey>>> Entries => _entries ?? (_entries = new Dictionary<TSource, KeyValuePair<Exception, ICollection<TKey>>>());
+
+			/// <summary>
+			/// Reads the map without creating it, so a level with no errors yields an empty
+			/// sequence and stays unallocated.
+			/// </summary>
+			internal IEnumerable<KeyValuePair<TSource, KeyValuePair<Exception, ICollection<TKey>>>> EntriesEnumerable => _entries ?? Enumerable.Empty<KeyValuePair<TSource, KeyValuePair<Exception, ICollection<TKey>>>>();
+
+			/// <summary>
+			/// Returns the stored key set, or null when the source has no entry.
+			/// </summary>
+			internal ICollection<TKey> FindItems(TSource source)
+			{
+				KeyValuePair<Exception, ICollection<TKey>> entry;
+				if (Entries.TryGetValue(source, out entry))
+				{
+					return entry.Value;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the stored key set, first creating the entry with ex if there is none; an
+			/// existing entry keeps its exception.
+			/// </summary>
+			internal ICollection<TKey> GetOrAddItems(TSource source, Exception ex)
+			{
+				KeyValuePair<Exception, ICollection<TKey>> entry;
+				if (!Entries.TryGetValue(source, out entry))
+				{
+					entry = new KeyValuePair<Exception, ICollection<TKey>>(ex, new HashSet<TKey>(KeyComparer));
+					Entries[source] = entry;
+				}
+				return entry.Value;
+			}
+		}
 	}
 }
